The Synchronize test only ever passes a token one below the first new payment, so it shows that both payments come back but never shows whether the token itself is left out. A token equal to a payment's own id, or to the newest id, is never tried. The usual way a caller resumes a sync, by feeding the last id it received back in as the next token, is not tested either. I want Synchronize covered for a token before, on and after the new payments, and for a resumed sync, so that an off-by-one in either direction fails a test.

Today the Synchronize test submits two sample payments through one `EFPTransactionProcessor`. It keeps their filing ids as `first` and `second` and calls `Synchronize` with `first - 1`. It then asserts that the answer, turned into a sequence through `Enumerable.Range` over `list.Count` and `list.Item(i).FilingId`, is exactly `{ first, second }`. That pins down that both payments are answered and in the order they were submitted. It also pins down that nothing else recorded after the token shows up. It leaves the boundary open, though.

The test's name says the answer holds "the transactions recorded after the token". With the token at `first - 1`, an implementation that compares with "greater than" and one that compares with "greater than or equal" both return the same two ids. The only token tried never equals an id that exists. So the exclusive reading the name promises is never checked. A sync that answered the token's own transaction a second time would pass.

Say the two payments get ids 500 and 501. Under the present lines the only call is with 499, and the expected answer is { 500, 501 }. I want two more calls. Token 500 should answer { 501 }, and token 501 should answer an empty list. The empty case matters on its own. It is what a caller sees when nothing new has been recorded, and the present test never produces it.

The natural way to cover these calls is to make the existing `[Fact]` a `[Theory]` that keeps its name, since the name already describes all three cases. Each row names where the token sits, as "BeforeFirst", "First" or "Second", and says how many of the two new payments it leaves out. The expected answer then becomes `new[] { first, second }.Skip(skipped)`, so skipped is 0, 1 and 2 for the three rows. I considered passing an offset from `first` as the row data instead. Filing ids are not promised to be consecutive, though, and `second` need not be `first + 1`. Only the token named relative to the real ids says what I mean, so a small `TokenAt` helper maps the position name to `first - 1`, `first` or `second`.

`TokenAt` throws an `ArgumentException` for a name it does not know. That way a mistyped row fails loudly instead of quietly syncing from some default. This matches how the error-mapping theory in the same file relies on `Enum.Parse` throwing for a kind that is not a `RecordKind` member.

The conversion from an `IEFPTransactionResponseList` to filing ids is now needed in more than one place, so I move it into a `FilingIds` helper. The helper does exactly what the inline expression did, a range over `Count` projected through `Item(i).FilingId`, and returns it as an array. The `Skip` result and that array are both `IEnumerable<long>`, so `Assert.Equal` compares them element by element. That keeps the order check that the present assertion has. For the "Second" row, both sides are empty and the assertion holds only if the list really has `Count` zero.

The second gap is the way callers are probably meant to use the token. A caller keeps the highest id it was handed and passes it back on the next call. Nothing shows that this round trip neither repeats the last transaction nor skips the next one. I add a separate fact for it, because it needs a sync between the two submissions, which the theory's setup does not have. The fact submits one payment and syncs from `first - 1`, which must answer exactly { first }. It then submits a second payment and syncs from `before.Last()`, and expects exactly { second }. With the ids 500 and 501 again, the first sync answers { 500 }, the resumed token is 500, and the second sync must answer { 501 }, not { 500, 501 } and not { }.

That fact overlaps the "First" row of the theory in what it calls with. It is still worth having, because it takes the token from a real answer instead of from the value `SubmitPayment` returned. If a sync ever answered ids in some order other than submission order, `Last()` would stop being the right resume point, and the theory's "BeforeFirst" row is where that would show. The assertion on the first sync comes before the second submit, so the resumed token is known to be `first` before it is used.

Both tests keep the same fixture as the present one: a fresh processor, `Samples.Service()`, `Samples.Payment()` and a `DialogDriver` that signs the `PaymentDetailsForm` with `Sign`. So they should behave just as the existing test does toward whatever service the samples talk to. They also share its assumption that nothing else records a payment on that service between the two submissions and the sync. The present test already depends on that for its exact-equality check. If the suite ever runs these tests in parallel against a shared store, that assumption would need to be checked again. I am not loosening the equality to a subset check. That would give up the very property, no extra transactions, that the present assertion guarantees.

I keep the first row, "BeforeFirst" with nothing skipped, exactly equivalent to the present test. The token is still `first - 1` and the expectation is still `{ first, second }` in that order. So the existing check is kept as it was and the new rows only add to it. The comment above the call explained only the `first - 1` case. I rewrite it to say that the token is exclusive, to describe all three positions, and to say what `skipped` counts, so it stays true for every row.

The summary comment at the top of the file says the tests cover "how Synchronize answers the transactions recorded after a token". That is still true, but it now undersells the file. I extend that sentence to name the three token positions and the resumed sync, and I keep the W2 clause that follows it unchanged.

Nothing outside the Synchronize tests, the summary comment and the two new private helpers changes. The error-mapping theory, the failed-payment theory and the W2 test keep their rows, their assertions and their dialog handlers. `Sign` keeps its signature, and no public name in the test class is renamed. `System.Linq` is already imported for `Enumerable`, and it also provides `Skip`, `Last` and `ToArray`. `ArgumentException` comes from `System`, which is imported too, so no new using is needed.

In short, the theory pins down that the token is exclusive at both ends and that an empty answer is a real, empty list. The resume fact pins down that chaining a sync's last id into the next call neither repeats nor drops a payment. Together they would catch a "greater or equal" comparison, an answer that stops one short, or ids coming back out of submission order.

@@ -1,7 +1,8 @@
 /*
  * Checks the failure paths. It tests how the workflow turns a gateway error type and a record kind
  * into problem and solution resource texts, and how a refused payment ends in a notice dialog with
- * a null response. It also tests how Synchronize answers the transactions recorded after a token,
+ * a null response. It also tests how Synchronize answers the transactions recorded after a token
+ * placed before, on or past the new payments, how a sync resumes from the last id it answered,
  * and how a W2 call behaves when the test thread has no network.
  */
 using System;
@@ -76,8 +77,11 @@
         }
     }
 
-    [Fact]
-    public void SynchronizeAnswersTheTransactionsRecordedAfterTheToken()
+    [Theory]
+    [InlineData("BeforeFirst", 0)]
+    [InlineData("First", 1)]
+    [InlineData("Second", 2)]
+    public void SynchronizeAnswersTheTransactionsRecordedAfterTheToken(string token, int skipped)
     {
         EFPTransactionProcessor processor = new EFPTransactionProcessor();
         using (new DialogDriver().On<PaymentDetailsForm>(Sign))
@@ -85,11 +89,32 @@
             long first = processor.SubmitPayment(Samples.Service(), Samples.Payment()).FilingId;
             long second = processor.SubmitPayment(Samples.Service(), Samples.Payment()).FilingId;
 
-            // A token one below the first id makes both new payments come back, in the order they
-            // were submitted.
-            IEFPTransactionResponseList list = processor.Synchronize(Samples.Service(), first - 1);
+            // The token is exclusive. One below the first id makes both new payments come back,
+            // in the order they were submitted, the first id leaves only the second payment, and
+            // the second id leaves an empty list. skipped counts the payments the token leaves out.
+            IEFPTransactionResponseList list = processor.Synchronize(Samples.Service(), TokenAt(token, first, second));
 
-            Assert.Equal(new[] { first, second }, Enumerable.Range(0, list.Count).Select(i => list.Item(i).FilingId));
+            Assert.Equal(new[] { first, second }.Skip(skipped), FilingIds(list));
+        }
+    }
+
+    [Fact]
+    public void ASynchronizeResumedFromTheLastAnsweredIdAnswersOnlyLaterPayments()
+    {
+        EFPTransactionProcessor processor = new EFPTransactionProcessor();
+        using (new DialogDriver().On<PaymentDetailsForm>(Sign))
+        {
+            long first = processor.SubmitPayment(Samples.Service(), Samples.Payment()).FilingId;
+            long[] before = FilingIds(processor.Synchronize(Samples.Service(), first - 1));
+
+            Assert.Equal(new[] { first }, before);
+
+            // A caller keeps the last id of each answer as its next token, so the second sync
+            // must hold the later payment alone and neither repeat the first nor drop the second.
+            long second = processor.SubmitPayment(Samples.Service(), Samples.Payment()).FilingId;
+            long[] after = FilingIds(processor.Synchronize(Samples.Service(), before.Last()));
+
+            Assert.Equal(new[] { second }, after);
         }
     }
 
@@ -133,4 +158,26 @@
     {
         DialogDriver.Sign(form, "UserID", "acme2024", "DepositAccount", "Secret#2024", "MICRNumber", "Secret#2024");
     }
+
+    private static long TokenAt(string token, long first, long second)
+    {
+        // Positions are named rather than given as offsets, since filing ids need not be
+        // consecutive.
+        switch (token)
+        {
+            case "BeforeFirst":
+                return first - 1;
+            case "First":
+                return first;
+            case "Second":
+                return second;
+            default:
+                throw new ArgumentException("Unknown token position: " + token, "token");
+        }
+    }
+
+    private static long[] FilingIds(IEFPTransactionResponseList list)
+    {
+        return Enumerable.Range(0, list.Count).Select(i => list.Item(i).FilingId).ToArray();
+    }
 }
